The tables that the record lists return (full list, awaited or blocking, and the paged list by company) depend on two hand-kept sequences: one for the columns, another for the cell values. Nothing ties them together. Reordering one alone can put a credit note code under the payment heading without any error, and a column with no matching value simply comes back empty. Make each list column's name, type and value a single statement, and have all three lists produce their table the same way. The returned tables must stay as they are: same columns, order, types and contents.

The list tables are built in two halves. BuildDt declares the columns by name and type, and AppendRow passes the cell values to Rows.Add purely by position. The comment above BuildDt admits the consequence: any change to the order has to be mirrored in the other method. Today the two agree, twenty-seven columns against twenty-seven arguments, so there is no wrong output to repair. What is weak is that only a reader's care keeps it that way.

The failure is quiet because many neighbours share a type. codnotacredito and codpago are both int, impuesto and otro are both decimal, and docmodific, factura, autmodific, serie, codsustento and formadepago1 are a run of six strings. DataTable checks that a value suits its column's type, not that it belongs there. Swapping two neighbours in one half compiles, runs and shows plausible data under the wrong heading.

Take a record with codnotacredito 15 and codpago 3. With the present lines the cells are right: 15 under codnotacredito, 3 under codpago. Now suppose someone moves the codpago column above codnotacredito in BuildDt and forgets AppendRow. The arguments still arrive as 15 and then 3, so the table claims payment 15 and credit note 3. With each column carrying its own value, moving the entry moves both parts, and codpago is still 3 wherever it sits.

Adding a column has a similar trap. Rows.Add accepts fewer values than there are columns and leaves the rest at their default, which is DBNull for a plain column. So a column appended to BuildDt without its argument yields an empty cell in every row and no exception. The reverse slip, one value too many, at least throws an ArgumentException. I want the quiet case to be impossible to write.

The cause is one fact kept in two places, so the remedy is to keep it in one. I introduce ColumnasLista, a static array whose entries hold the column name, the column type and a function that reads the cell from the DTO. A single method, TablaLista, walks that array once to declare the columns and once per record to produce the values. Both walks use the same array, so their lengths and order cannot differ.

I consider filling rows by name instead, something like r["codpago"] = d.codpago. That removes the swap, but it still leaves two lists, and a forgotten assignment is still an empty cell. It also leans on the exact names that AddDedup gives the columns, and that helper is defined elsewhere; by its name it probably alters a repeated one. Staying positional while generating the positions from one source avoids both concerns.

I also consider deriving the column type from the reading function rather than stating it. That would be shorter, but the amounts show why the type is worth spelling out: the DTO uses double and the table uses decimal. An explicit typeof(decimal) beside an explicit cast makes the conversion plain in one line, and it lets me carry every type over unchanged from the present declarations.

For the entry itself I use a named tuple rather than a small nested class. It has three parts, no behaviour, and is used only by this one private array, so a class with a constructor and three properties would mostly be ceremony. Reading the entries through Nombre, Tipo and Valor keeps the builder legible. The lambdas capture nothing, so the array is created once and shared safely between calls.

The three list methods also repeat the same closing steps: build, append in a loop, AcceptChanges, return. Since TablaLista takes the records, all of that moves into it, and ObtenerTodosAsync, ObtenerTodos and the paged overload by company only fetch and hand over. The awaited one keeps ConfigureAwait(false) and the blocking ones keep GetAwaiter().GetResult(). The paged one still copies TotalPaginas to its out parameter before the table is built. TablaLista accepts IEnumerable<DevolucionCompraDto>, which needs one more using; the service results are probably plain lists of that DTO, and the compiler will confirm it.

The contents need care in the details. Null strings become "" in the present arguments, so each string entry keeps its ?? "". Status is not trimmed in the list, so a DTO value of "A  " gives a cell of "A  " now and must still do so. The dates and integers are boxed as they are. I still call Rows.Add with an object array, so each value goes through the same DataTable conversion it goes through at present.

The decimal casts deserve the same attention. A subtotal of 12.5 becomes 12.5m both ways. A subtotal of double.NaN makes the cast throw OverflowException while the row's values are being collected, and that aborts the whole table today. The cast now runs inside the entry's function, called directly with nothing wrapping it, so the same exception type reaches the caller. I keep that note in the comment, because it still describes the behaviour.

One difference in sequence exists inside ObtenerTodos: it currently creates the empty table before calling the service, and afterwards it fetches first. Nobody can observe that, since the table is local and is lost if the fetch throws. An empty result still gives a table with all its columns and no rows, because the columns come from ColumnasLista and not from the records. AcceptChanges still runs after the last row, so the rows come back Unchanged.

It is tempting to add the fields that the current comment says have no column: impuesto5, exento, tarifaiva, tarifaiva5, ice and irbp. I leave them out. Screens that generate their columns from the table would probably start showing six more, and that is a decision about what users see, not about how the table is assembled. Adding one later takes a single entry. The comment keeps saying they are absent, and the header comment, which names BuildDt and AppendRow and their matching order, has to describe the new arrangement.

A test should pin the table and not the mechanism. I would give the service a fake that returns one record in which every field has a distinct value, then assert the twenty-seven column names and types in order and each cell by name, for example codnotacredito 15, codpago 3, impuesto 12.5m and otro 2m. Distinct values matter, since equal ones would hide a swap. A second record with null strings should give "" cells, and an empty list should give columns without rows. Running the same checks through all three list methods confirms that they share one result; whether ServiceLocator accepts a fake easily still has to be checked.

@@ -3,12 +3,13 @@
  * ServiceLocator.DevolucionCompra, offering many calls both as an awaited Async method and as a
  * blocking twin. An instance is loaded by Fill from the DTO that Top1 returns. ToDto sends the
  * current property values back for Agregar and Modificar, so whatever the properties hold at call
- * time is what gets saved. List results become DataTables through BuildDt and AppendRow, whose
- * column and argument order must match. Separate builders turn a history result and loosely typed
- * paged JSON rows into DataTables.
+ * time is what gets saved. List results become DataTables through TablaLista, which takes each
+ * column's name, type and value from ColumnasLista. Separate builders turn a history result and
+ * loosely typed paged JSON rows into DataTables.
  */
 using Entidades.Contracts.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -33,7 +34,7 @@
         /// AcceptChanges marks every appended row Unchanged, so a later GetChanges on the returned
         /// table reports only edits made after loading.
         /// </summary>
-        public async Task<DataTable> ObtenerTodosAsync(int codempresa) { var rows = await ServiceLocator.DevolucionCompra.ObtenerTodos(codempresa).ConfigureAwait(false); var dt = BuildDt(); foreach (var d in rows) AppendRow(dt, d); dt.AcceptChanges(); return dt; }
+        public async Task<DataTable> ObtenerTodosAsync(int codempresa) => TablaLista(await ServiceLocator.DevolucionCompra.ObtenerTodos(codempresa).ConfigureAwait(false));
 
         public async Task<bool> ExisteCompraRelacionadoAsync(int codcompra, int codempresa) => await ServiceLocator.DevolucionCompra.ExisteCompraRelacionado(codcompra, codempresa).ConfigureAwait(false);
 
@@ -210,14 +211,7 @@
         /// </summary>
         public int CantReg(int codempresa) => ServiceLocator.DevolucionCompra.CantReg(codempresa).GetAwaiter().GetResult();
 
-        public DataTable ObtenerTodos(int codempresa)
-        {
-            var dt = BuildDt();
-            var rows = ServiceLocator.DevolucionCompra.ObtenerTodos(codempresa).GetAwaiter().GetResult();
-            foreach (var d in rows) AppendRow(dt, d);
-            dt.AcceptChanges();
-            return dt;
-        }
+        public DataTable ObtenerTodos(int codempresa) => TablaLista(ServiceLocator.DevolucionCompra.ObtenerTodos(codempresa).GetAwaiter().GetResult());
 
         /// <summary>
         /// Page counting and slicing happen in the service. totalpaginas is copied from its result,
@@ -227,10 +221,7 @@
         {
             var page = ServiceLocator.DevolucionCompra.ObtenerTodosPaginado(codempresa, paginasolicitada, registrospagina).GetAwaiter().GetResult();
             totalpaginas = page.TotalPaginas;
-            var dt = BuildDt();
-            foreach (var d in page.Filas) AppendRow(dt, d);
-            dt.AcceptChanges();
-            return dt;
+            return TablaLista(page.Filas);
         }
 
         /// <summary>
@@ -297,57 +288,55 @@
         public bool ExisteRegDevolucionCompraRelacionada(int codcompra, int codempresa) => ServiceLocator.DevolucionCompra.ExisteRegDevolucionCompraRelacionada(codcompra, codempresa).GetAwaiter().GetResult();
 
         /// <summary>
-        /// Rows.Add in AppendRow fills columns by position, so any change to this order must be
-        /// mirrored there. impuesto5, exento, tarifaiva, tarifaiva5, ice and irbp have no column,
-        /// so list tables do not carry them.
-        /// </summary>
-        private static DataTable BuildDt()
+        /// One entry per list column, in table order: its name, its type and how its cell is read
+        /// from the DTO. impuesto5, exento, tarifaiva, tarifaiva5, ice and irbp have no entry, so
+        /// list tables do not carry them.
+        /// </summary>
+        private static readonly (string Nombre, Type Tipo, Func<DevolucionCompraDto, object> Valor)[] ColumnasLista =
+        {
+            ("coddevolucioncompra", typeof(int), d => d.coddevolucioncompra),
+            ("codproveedor", typeof(string), d => d.codproveedor ?? ""),
+            ("fecemis", typeof(DateTime), d => d.fecemis),
+            ("fecvenc", typeof(DateTime), d => d.fecvenc),
+            ("condpago", typeof(int), d => d.condpago),
+            ("nrocontrol", typeof(string), d => d.nrocontrol ?? ""),
+            ("descripcion", typeof(string), d => d.descripcion ?? ""),
+            // Amounts are stored as decimal here even though the properties and DTO use double.
+            ("porcdescuento", typeof(decimal), d => (decimal)d.porcdescuento),
+            ("descuento", typeof(decimal), d => (decimal)d.descuento),
+            ("subtotal", typeof(decimal), d => (decimal)d.subtotal),
+            ("impuesto", typeof(decimal), d => (decimal)d.impuesto),
+            ("otro", typeof(decimal), d => (decimal)d.otro),
+            ("total", typeof(decimal), d => (decimal)d.total),
+            ("saldo", typeof(decimal), d => (decimal)d.saldo),
+            ("impuestostring", typeof(string), d => d.impuestostring ?? ""),
+            ("codempresa", typeof(int), d => d.codempresa),
+            ("nrodoc", typeof(string), d => d.nrodoc ?? ""),
+            ("status", typeof(string), d => d.status ?? ""),
+            ("numeroplanillaimp", typeof(string), d => d.numeroplanillaimp ?? ""),
+            ("codnotacredito", typeof(int), d => d.codnotacredito),
+            ("codpago", typeof(int), d => d.codpago),
+            ("docmodific", typeof(string), d => d.docmodific ?? ""),
+            ("factura", typeof(string), d => d.factura ?? ""),
+            ("autmodific", typeof(string), d => d.autmodific ?? ""),
+            ("serie", typeof(string), d => d.serie ?? ""),
+            ("codsustento", typeof(string), d => d.codsustento ?? ""),
+            ("formadepago1", typeof(string), d => d.formadepago1 ?? "")
+        };
+
+        /// <summary>
+        /// Columns and cells both come from ColumnasLista, so their order always matches. Each
+        /// double-to-decimal cast there throws OverflowException for NaN, infinity or magnitudes
+        /// beyond the decimal range, which aborts the whole table build. Ordinary values such as
+        /// 12.5 convert unchanged.
+        /// </summary>
+        private static DataTable TablaLista(IEnumerable<DevolucionCompraDto> filas)
         {
             var dt = new DataTable();
-            dt.Columns.AddDedup("coddevolucioncompra", typeof(int));
-            dt.Columns.AddDedup("codproveedor", typeof(string));
-            dt.Columns.AddDedup("fecemis", typeof(DateTime));
-            dt.Columns.AddDedup("fecvenc", typeof(DateTime));
-            dt.Columns.AddDedup("condpago", typeof(int));
-            dt.Columns.AddDedup("nrocontrol", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            // Amounts are stored as decimal here even though the properties and DTO use double;
-            // AppendRow converts them.
-            dt.Columns.AddDedup("porcdescuento", typeof(decimal));
-            dt.Columns.AddDedup("descuento", typeof(decimal));
-            dt.Columns.AddDedup("subtotal", typeof(decimal));
-            dt.Columns.AddDedup("impuesto", typeof(decimal));
-            dt.Columns.AddDedup("otro", typeof(decimal));
-            dt.Columns.AddDedup("total", typeof(decimal));
-            dt.Columns.AddDedup("saldo", typeof(decimal));
-            dt.Columns.AddDedup("impuestostring", typeof(string));
-            dt.Columns.AddDedup("codempresa", typeof(int));
-            dt.Columns.AddDedup("nrodoc", typeof(string));
-            dt.Columns.AddDedup("status", typeof(string));
-            dt.Columns.AddDedup("numeroplanillaimp", typeof(string));
-            dt.Columns.AddDedup("codnotacredito", typeof(int));
-            dt.Columns.AddDedup("codpago", typeof(int));
-            dt.Columns.AddDedup("docmodific", typeof(string));
-            dt.Columns.AddDedup("factura", typeof(string));
-            dt.Columns.AddDedup("autmodific", typeof(string));
-            dt.Columns.AddDedup("serie", typeof(string));
-            dt.Columns.AddDedup("codsustento", typeof(string));
-            dt.Columns.AddDedup("formadepago1", typeof(string));
+            foreach (var c in ColumnasLista) dt.Columns.AddDedup(c.Nombre, c.Tipo);
+            foreach (var d in filas) dt.Rows.Add(Array.ConvertAll(ColumnasLista, c => c.Valor(d)));
+            dt.AcceptChanges();
             return dt;
-        }
-
-        /// <summary>
-        /// Each explicit double-to-decimal cast throws OverflowException for NaN, infinity or
-        /// magnitudes beyond the decimal range, which aborts the whole table build. Ordinary values
-        /// such as 12.5 convert unchanged.
-        /// </summary>
-        private static void AppendRow(DataTable dt, DevolucionCompraDto d)
-        {
-            dt.Rows.Add(
-                d.coddevolucioncompra, d.codproveedor ?? "", d.fecemis, d.fecvenc, d.condpago, d.nrocontrol ?? "", d.descripcion ?? "",
-                (decimal)d.porcdescuento, (decimal)d.descuento, (decimal)d.subtotal, (decimal)d.impuesto, (decimal)d.otro, (decimal)d.total, (decimal)d.saldo,
-                d.impuestostring ?? "", d.codempresa, d.nrodoc ?? "", d.status ?? "", d.numeroplanillaimp ?? "", d.codnotacredito, d.codpago,
-                d.docmodific ?? "", d.factura ?? "", d.autmodific ?? "", d.serie ?? "", d.codsustento ?? "", d.formadepago1 ?? "");
         }
 
         /// <summary>
